Authentication in the User class has three gaps. It writes the logged flag to the shared ProgramController.User and sends that object's token for the group request, so a separately created User, such as one in a test, never ends up logged in itself. When the call succeeds with an unexpected response code, Status stays StartUp. A group reply that is empty or malformed can set Groups to null or throw.

Every login attempt should end with a definite status on the instance that made it. A failed or unreadable group list should leave the current groups in place. Callers should also be able to reload groups for an existing session.

Today Authentication sets Status to StartUp, calls Api.Api.Authentication with this.Login and this.Password, and then branches. The success branch requires both `apiResponse.RespCode == (short)ApiResponseCode.QuerySuccessful` and `apiResponse.Success`. It stores the token in this.Token and sets this.Status to Logged, but it sets `ProgramController.User.Logged = true` rather than this.Logged. Then it builds the group request from `ProgramController.User.Token`, not from the token it just stored.

For the single shared instance this makes no difference, because ProgramController.User is the object the login window and App work with. The test project, however, creates its own `new User()`. On such an instance a successful Authentication leaves its own Logged false. It flips the flag on some other object instead, and it asks for groups with that other object's token, which is probably empty. The method should act on the instance it is called on. The group request's token is the only other place in the method that reaches for the static.

The second gap is written down in the method's own comment. When Success is true but the code is not QuerySuccessful, neither branch matches, because the else branch only acts under `!apiResponse.Success`. Status therefore stays StartUp after the call returns. The login window switches on ProgramController.User.Status right after Authentication. StartUp is a "still running" value, so that switch probably has no sensible case for it, and the user gets no feedback. A successful transport call carrying a code we do not treat as a login is a server-side problem, and the status set already has ServerError for that.

The third gap is the group list. When both checks pass, the method assigns `JsonConvert.DeserializeObject<List<int>>(...)` directly to Groups. Json.NET returns null for a message of "null" or for an empty string, and it throws for text that is not a JSON array of integers. A null Groups later reaches `simulator.Release.AccessGroups.Intersect(ProgramController.User.Groups)` in the release manager, and Intersect throws ArgumentNullException on a null second sequence. A throw inside Authentication would escape through App startup or the login button. Elsewhere the method already keeps the previous list when the request fails, so an unreadable answer should be handled the same way.

I want the decision about the final status to be separate from the side effects. A static ResolveStatus(ApiResponse) returns a UserStatus. When Success is true it returns Logged only for QuerySuccessful and ServerError for any other code. When Success is false it uses the same switch as today: AuthorizationError maps to BadPasswordOrInactive, InputDataError to BadUsername, TooManyFailedLoginAttempts to ApiFlood, the banned code to Banned, and everything else to ServerError.

One case needs care. Today, Success false with code QuerySuccessful falls into the else branch and hits the default, giving ServerError. The new mapping does the same, because the switch runs for every unsuccessful response. The bare 19 becomes a named private constant so the switch reads as intent. The value and the stored protocol do not change.

Authentication then becomes short. It sets StartUp, calls the API, and assigns Status from ResolveStatus. Unless that is Logged, it returns without touching Token, Logged or Groups, exactly as the old failure path did. I am deliberately not widening what a failed login resets; that is a separate decision. On Logged it stores the token, sets this.Logged, and loads groups.

Group loading moves into a public LoadUserGroups that returns bool. It sends the same getUserGroupsList request with the same parameter names and the same "1" for "extended", but it uses this.Token. It replaces Groups only when the call succeeded, the code is QuerySuccessful, and the message parses to a non-null list. In every other case it returns false and leaves Groups as it was. If the instance is not logged or has an empty token, it returns false before any request, since such a request could only fail.

Making this method public lets a settings or release view refresh access groups for an existing session without logging in again. Authentication ignores the bool because the status already reports the login result.

Parsing goes into a small static ParseGroups that catches Newtonsoft's JsonException and returns null. JsonReaderException and JsonSerializationException both derive from JsonException, so malformed text and wrongly shaped JSON are both covered. JsonException lives in the Newtonsoft.Json namespace the file already imports, so no new using is needed. I am not catching Exception broadly, because a failure in Api.Api.Send should surface the way it does today.

I considered keeping the nested ifs and patching each gap in place: an extra else for the StartUp case and a null check after deserializing. That leaves the status logic spread across two levels of conditions and keeps the group request buried inside Authentication, with no way to rerun it. Pulling the mapping and the group loading apart makes each piece testable on its own.

Some examples of the difference. A response with Success true and a non-QuerySuccessful code ends with Status StartUp under the present lines and ServerError under the new ones, while Token stays untouched in both. A successful login whose group reply message is "null" sets Groups to null today; with the change Groups keeps its prior value, for example the initial list containing 0, and LoadUserGroups reports false. Calling Authentication on a fresh `new User()` with good credentials sets that instance's Logged to true, where before it set ProgramController.User.Logged instead.

Callers keep compiling. Authentication is still a void method with no arguments. Status, Token, Logged and Groups keep their types and names. For ProgramController.User the observable results only differ in the two repaired cases.

The doc comments need matching updates. The Status remark only says the status is updated at start, and it should now say a final value is always set. Logged, Token and Groups get notes on who writes them and when. The class summary gets a sentence that Authentication works on its own instance.

A test should pin ResolveStatus for each branch: success with QuerySuccessful, success with another code, each failure code, the banned code, an unknown failure code, and failure with QuerySuccessful. It should also check ParseGroups on "[0,3]", "null", an empty string and "{}". I make both helpers internal static so a test project can reach them if internals are visible to it, which still has to be checked. Tests of Authentication itself need the static API and are not practical without a seam.

@@ -14,6 +14,7 @@
 /// <summary>
 /// User state. Only the members marked JsonProperty are part of its JSON form, so
 /// PrivateSessionPassword, Token, Status and Groups are not serialized.
+/// Authentication writes Token, Logged, Status and Groups on the instance it is called on.
 /// </summary>
 public class User
 {
@@ -59,6 +60,7 @@
 
     /// <summary>
     ///     Is user logged properly.
+    ///     Set by Authentication on this instance after a successful login.
     /// </summary>
     public bool Logged { get; set; }
 
@@ -71,6 +73,7 @@
 
     /// <summary>
     ///     Token for users.
+    ///     Replaced only by a successful login. A failed login keeps the previous value.
     /// </summary>
     public string Token { get; set; } = string.Empty;
 
@@ -78,14 +81,21 @@
     ///     User status.
     /// </summary>
     /// <remarks>
-    ///     The status is always updated at start.
+    ///     The status is always updated at start. It is StartUp only while Authentication waits
+    ///     for the server and is always set to a final value before Authentication returns.
     /// </remarks>
     public UserStatus Status { get; set; }
 
     /// <summary>
     ///     Access Groups fro user.
+    ///     Replaced only when the server returns a readable group list. Never set to null.
     /// </summary>
     public List<int> Groups = new() { 0 };
+
+    /// <summary>
+    ///     Response code the server sends for a banned account.
+    /// </summary>
+    private const short BannedResponseCode = 19;
 
     /// <summary>
     /// The setters run in place of direct assignment, so SetLanguage falls back to the first
@@ -110,64 +120,96 @@
 
     public void Authentication()
     {
-        // Status is StartUp while the request runs. It stays StartUp if Success is true but the
-        // response code is not QuerySuccessful, since neither branch below matches.
+        // Status is StartUp only while the request runs. The response always replaces it with a
+        // final value, so callers never see StartUp after this method returns.
         this.Status = UserStatus.StartUp;
 
         ApiResponse apiResponse = Api.Api.Authentication(this.Login, this.Password);
 
-        // Both the response code and the Success flag must agree before the token is accepted.
-        if (apiResponse.RespCode == (short)ApiResponseCode.QuerySuccessful && apiResponse.Success)
-        {
-            this.Token = apiResponse.Message.ToString();
-            this.Status = UserStatus.Logged;
-            ProgramController.User.Logged = true;
-
-            // user groups
-            var apiGroupsListParams = new[] { "token", "extended" };
-            // The "extended" parameter is sent as "1".
-            var apiGroupsListValue = new[] { ProgramController.User.Token, "1" };
-
-            ApiResponse apiGroupsList =
-                Api.Api.Send(Api.Api.ApiMethod.getUserGroupsList, apiGroupsListParams, apiGroupsListValue);
-
-            if (apiGroupsList.Success)
-            {
-                if (apiGroupsList.RespCode == (short)ApiResponseCode.QuerySuccessful)
-                {
-                    // Groups is replaced only when both checks pass. Otherwise it keeps its
-                    // previous list.
-                    this.Groups = JsonConvert.DeserializeObject<List<int>>(apiGroupsList.Message.ToString());
-                }
-            }
-        }
-        else
-        {
-            if (!apiResponse.Success)
-            {
-                switch (apiResponse.RespCode)
-                {
-                    case (short)ApiResponseCode.AuthorizationError:
-                        this.Status = UserStatus.BadPasswordOrInactive;
-                        break;
-
-                    case (short)ApiResponseCode.InputDataError:
-                        this.Status = UserStatus.BadUsername;
-                        break;
-
-                    case (short)ApiResponseCode.TooManyFailedLoginAttempts:
-                        this.Status = UserStatus.ApiFlood;
-                        break;
-
-                    case 19:
-                        this.Status = UserStatus.Banned;
-                        break;
-
-                    default:
-                        this.Status = UserStatus.ServerError;
-                        break;
-                }
-            }
+        this.Status = ResolveStatus(apiResponse);
+
+        if (this.Status != UserStatus.Logged)
+        {
+            // Token, Logged and Groups keep the values they had before the request.
+            return;
+        }
+
+        // Token and the logged flag belong to this instance, not to ProgramController.User.
+        this.Token = apiResponse.Message.ToString();
+        this.Logged = true;
+
+        this.LoadUserGroups();
+    }
+
+    /// <summary>
+    ///     Load access groups for the current token.
+    /// </summary>
+    /// <returns>
+    ///     True when the server returned a readable group list, false when Groups is left as it was.
+    /// </returns>
+    public bool LoadUserGroups()
+    {
+        if (!this.Logged || this.Token.Empty())
+        {
+            return false;
+        }
+
+        var apiGroupsListParams = new[] { "token", "extended" };
+        // The "extended" parameter is sent as "1".
+        var apiGroupsListValue = new[] { this.Token, "1" };
+
+        ApiResponse apiGroupsList =
+            Api.Api.Send(Api.Api.ApiMethod.getUserGroupsList, apiGroupsListParams, apiGroupsListValue);
+
+        // Both the Success flag and the response code must agree before the list is read.
+        if (!apiGroupsList.Success || apiGroupsList.RespCode != (short)ApiResponseCode.QuerySuccessful)
+        {
+            return false;
+        }
+
+        List<int> groups = ParseGroups(apiGroupsList.Message.ToString());
+
+        // An empty or unreadable answer keeps the previous list, so Groups is never null.
+        if (groups == null)
+        {
+            return false;
+        }
+
+        this.Groups = groups;
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Map an authentication response to the final user status.
+    /// </summary>
+    internal static UserStatus ResolveStatus(ApiResponse apiResponse)
+    {
+        if (apiResponse.Success)
+        {
+            // A successful call is a login only with the QuerySuccessful code. Any other code is
+            // treated as a server error instead of leaving the status at StartUp.
+            return apiResponse.RespCode == (short)ApiResponseCode.QuerySuccessful
+                ? UserStatus.Logged
+                : UserStatus.ServerError;
+        }
+
+        switch (apiResponse.RespCode)
+        {
+            case (short)ApiResponseCode.AuthorizationError:
+                return UserStatus.BadPasswordOrInactive;
+
+            case (short)ApiResponseCode.InputDataError:
+                return UserStatus.BadUsername;
+
+            case (short)ApiResponseCode.TooManyFailedLoginAttempts:
+                return UserStatus.ApiFlood;
+
+            case BannedResponseCode:
+                return UserStatus.Banned;
+
+            default:
+                return UserStatus.ServerError;
         }
     }
 
@@ -317,4 +359,20 @@
 
         this.ShowIntro = showIntro;
     }
+
+    /// <summary>
+    ///     Read a group list sent by the server.
+    /// </summary>
+    /// <returns>The parsed list, or null when the message is empty or not a list of numbers.</returns>
+    internal static List<int> ParseGroups(string message)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<List<int>>(message);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
